The test harness that drives a real Game1 reaches into private parts of the game and of MonoGame in three separate ways. Each one spells out its own set of binding flags and its own lookup and invoke calls: the game's fields, its Draw method, and the keyboard's hidden key setter. Supporting one more private call means writing the same boilerplate again, and a mistake in one copy's flags stays hidden until that test runs. The harness should reach these members through one shared way of finding them. What every test reads, sets, draws and presses must stay exactly as it is.

The harness does three kinds of reflection. The static Campo finds a Game1 field with NonPublic, Public and Instance, and Campo<T> and Imposta build on it. Schermo looks up "Draw" on Game1 with NonPublic and Instance and invokes it with a fresh GameTime wrapped in an object array. Tasti looks up "SetKeys" on Keyboard with NonPublic and Static and invokes it on null with a List<Keys> wrapped the same way. Each site names its flags again and builds its own argument array. Only the field lookup has a named helper; the two method calls are written inline.

The flag sets differ from one site to the next. None of the differences matters for these members. A name lookup that accepts public and non-public, instance and static members finds the same field or method in every case here. Game1's Draw is a protected override, so adding Public or Static to that lookup brings in nothing new. Keyboard's SetKeys is an internal static, so adding Public or Instance to its lookup finds nothing else either. That lets one constant describe every member the harness wants. It also lets one method-calling helper serve both Draw and SetKeys: it takes the type, the target (null for a static method), the name and the arguments as params.

I could keep the flags per site and only pull out the invoke into a helper. That leaves the part most likely to go wrong, the flag list, still copied around, so I prefer the single constant. I also considered looking up the methods once into static fields. That would change when the lookup happens and adds state to a class whose whole job is to be torn down after each test. Reflection cost is nothing next to running a frame, so the lookup stays per call.

Campo keeps its signature and now reads typeof(Game1).GetField(nome, Tutti). Campo<T>, Imposta and the giocatore property are untouched and still go through it. Tests read "mappa" and "compa" and set "punteggio" and "vivo" this way, and these are instance fields of Game1, so they are found as before. Adding Static to a field lookup could only matter if Game1 declared a static and an instance field with the same name, which C# does not allow.

Schermo becomes a single call: Chiama(typeof(Game1), gioco, "Draw", new GameTime()). The params array receives the one GameTime, so Invoke gets the same one-element array it got before. Tasti becomes Chiama(typeof(Keyboard), null, "SetKeys", new List<Keys>(tasti)). The list is not an object[], so C# wraps it as the single element of argomenti rather than passing it as the array itself. That matches the old new object[] { new List<Keys>(tasti) }. Tasti stays an expression-bodied static void; discarding the object that Invoke returns is legal there. The constructor and Dispose call Tasti() with no keys and still release every key. A call like Tasti(Keys.Up) still produces a list holding Up.

Metti has a small version of the same repetition. It reads the giocatore property twice, and each read is a separate reflection lookup of the same field, to set posizione and then velocita. Giocatore is a class, since the old code could not assign through the property otherwise. Taking it once into a local therefore changes the same object and halves the lookups. After Metti(1950, 12600) the player still stands at (1950, 12600) with zero velocity.

The class summary says how the harness reaches the game. It mentions reading and setting fields and Keyboard.SetKeys but says nothing of Draw. I reword it so it describes the single name-based lookup behind all three, including the Draw call that Schermo makes.

One edge case concerns a wrong name. A misspelled field or method still ends in a NullReferenceException from GetValue or Invoke on a null member, exactly as today. I am not changing that here, because this work is about sharing the lookup, not about how a failed lookup is reported. Overload ambiguity does not change either: "Draw" and "SetKeys" resolve to the single method each already did, because the extra flags add no candidates.

Nothing new needs a test of its own, because the existing tests already go through every path. Schermo(400, 190) expecting green in the pause tests goes through the shared call to Draw. Tasti(Keys.Escape) and Tasti(Keys.Up) followed by Frame(2) go through the shared call to SetKeys. Imposta("punteggio", 5000) and Campo<Mappa>("mappa") go through the new Campo. Metti is checked by the test that places the player just above a hole and reads the position back. If those pass unchanged, the shared lookup behaves as the three separate ones did.

@@ -11,8 +11,9 @@
 namespace AlriMex.Tests
 {
     /// <summary>
-    /// A real Game1, started and run frame by frame as Game.Run would; its private fields are
-    /// read and set by reflection, and keys are pressed through MonoGame's Keyboard.SetKeys.
+    /// A real Game1, started and run frame by frame as Game.Run would. What the game and MonoGame
+    /// keep out of reach is found by name through one reflection lookup: Game1's private fields
+    /// are read and set, Game1.Draw is called, and keys are pressed through Keyboard.SetKeys.
     /// </summary>
     sealed class Partita : IDisposable
     {
@@ -24,8 +25,16 @@
             gioco.RunOneFrame();
         }
 
-        static FieldInfo Campo(string nome) =>
-            typeof(Game1).GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        /// <summary>Every member, whatever its visibility, of the instance or of the type.</summary>
+        const BindingFlags Tutti =
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        static FieldInfo Campo(string nome) => typeof(Game1).GetField(nome, Tutti);
+
+        /// <summary>Calls the method <paramref name="nome"/> of <paramref name="tipo"/> on
+        /// <paramref name="oggetto"/>, or on nothing when the method is static.</summary>
+        static object Chiama(Type tipo, object oggetto, string nome, params object[] argomenti) =>
+            tipo.GetMethod(nome, Tutti).Invoke(oggetto, argomenti);
 
         public T Campo<T>(string nome) => (T)Campo(nome).GetValue(gioco);
 
@@ -46,8 +55,7 @@
         /// <summary>Draws a frame as Game1.Draw does and reads one pixel of the screen.</summary>
         public Color Schermo(int x, int y)
         {
-            typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(gioco, new object[] { new GameTime() });
+            Chiama(typeof(Game1), gioco, "Draw", new GameTime());
             Color[] pixel = new Color[1];
             gioco.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
             return pixel[0];
@@ -63,13 +71,13 @@
         /// <summary>Puts the player at (x, y), standing still.</summary>
         public void Metti(float x, float y)
         {
-            giocatore.posizione = new Vector2(x, y);
-            giocatore.velocita = Vector2.Zero;
+            Giocatore messo = giocatore;
+            messo.posizione = new Vector2(x, y);
+            messo.velocita = Vector2.Zero;
         }
 
         public static void Tasti(params Keys[] tasti) =>
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(tasti) });
+            Chiama(typeof(Keyboard), null, "SetKeys", new List<Keys>(tasti));
 
         public void Dispose()
         {
